A business cloud snaps onto the screen at full size the moment a refresh finds its item ready. Refreshes are spaced out by an interval, so a cloud can turn up between two frames with nothing to draw the player's eye.

Designers should be able to set how long, in seconds, a cloud takes to grow to full size whenever it comes into view, including when the clouds return after a window has closed. It should be off by default, so existing scenes look as they do now. A cloud hidden partway must come back at its proper size.

The only thing that governs how a cloud looks on arrival today is `cloud.SetActive(item.activeCloud)`. When an item becomes ready, the next refresh flips the object on and it is drawn at full size in that same frame. There is no in-between state, and the inspector offers `updateInterval` but nothing about how a cloud arrives. With the default interval of 1 second, a cloud simply exists on one frame where it did not on the frame before. For an element whose whole purpose is to invite a tap, that is an easy thing to miss.

I want a duration in seconds that a designer sets on this component, with zero as the default meaning today's instant appearance. The manager is the right home for it because it alone decides when a cloud goes on or off. An animation on the template would be the other obvious route, but then every template has to carry it, and its state on being switched off halfway has to be handled there too. Here, `CloseWindow` and the refresh already pass through every cloud, so starting and cancelling the growth can sit beside the toggling itself.

The first thing to settle is what counts as appearing. The refresh sets the active state on every pass, including for clouds that are already up, so growth must not start merely because an item is ready, or each cloud would shrink and grow again every interval. The test I need is whether the cloud was off before this call. That works for a kept cloud through `activeSelf`, but a freshly created one probably comes out already active if its template is active. So the refresh has to remember that it has just created the cloud and pass that on.

The second question is the size to grow to. I don't want to assume a scale of one, since a template can be authored at any size. Reading the cloud's own `localScale` at the moment it starts growing gives the right target, as long as the scale is always put back once growth ends for any reason. That makes hiding the delicate part: if a cloud went off at half size and kept that scale, the next appearance would take the half size as its target and the cloud would stay small for good. Hiding therefore has to restore the full scale and drop the entry, both in the refresh and in `CloseWindow`.

The growth must run every frame, whereas `Update` returns early while `_timer` is below `updateInterval`. The step therefore goes at the very top of `Update`, ahead of the timer. Placed after the early return, it would move once per interval, which is no animation at all. The refresh schedule itself is untouched.

For the clock I prefer `Time.unscaledDeltaTime`, even though the refresh timer uses `Time.deltaTime`. `UIQuestJournalWindow` and `UIBuildPanel` both call `CloseWindow` and `OpenWindow` on this manager, and if either of them probably pauses the game by way of time scale, a cloud revealed during a pause would otherwise hang at its smallest size. A visual transition has no reason to speed up or stall with game time. The refresh timer keeps the clock it has.

I start at a fifth of full size rather than at zero. A zero scale leaves nothing to see or press on the first frame, and text rendering tends to be touchy about it. From there `Mathf.SmoothStep` eases to one. The button is never disabled, so a tap that lands during growth still runs the cloud action and refreshes as it does today. If that leaves the item not ready, the cloud is hidden and its scale restored. If the item is still ready, the cloud is already active and just carries on growing.

Take a cloud with scale 1 and a duration of 0.3. At present it is at scale 1 on the frame it is switched on. With the growth it is switched on at 0.2, reaches 0.6 after 0.15 seconds, and is set to exactly 1 once 0.3 seconds have gone by. With the duration left at 0, nothing is recorded, the scale is never written, and the cloud is at 1 straight away, as now.

A designer may also change the duration in the inspector during play. If it drops to zero while a cloud is growing, the comparison of elapsed time against the duration comes before the division, so the cloud finishes on the next frame and there is never a division by zero.

For the bookkeeping I use a list of small objects rather than a dictionary of elapsed times, because advancing means writing the elapsed time while walking the collection, and writing to a dictionary during enumeration can throw. Walking the list backwards lets finished entries be removed on the spot. `CloseWindow` enumerates `_clouds.Values`, and hiding only alters the separate list, so that loop stays safe.

A play-mode test should pin down four things: with the default, a ready item's cloud is at template scale as soon as it is refreshed; with a positive duration it begins smaller and ends at exactly the template scale; a second refresh while the cloud is up does not restart the growth; and closing halfway then reopening ends at the template scale, not a reduced one. Using a template whose scale is not one would also catch a hard-coded target.

@@ -2,6 +2,7 @@
  * Keeps one cloud object per business item of GameController's BuildManager and refreshes them
  * once every updateInterval seconds while the window is open. A cloud is created from
  * cloudTemplate the first time its item is ready, then kept and toggled on later refreshes.
+ * With appearDuration above zero a cloud grows to full size each time it comes into view.
  * Tapping a cloud runs the item's cloud action and refreshes at once. CloseWindow hides every
  * cloud; OpenWindow refreshes immediately.
  */
@@ -26,8 +27,26 @@
         public GameObject cloudTemplate;
         public Transform cloudsRoot;
         public float updateInterval = 1f;
+        /// <summary>
+        /// Seconds a cloud takes to grow to full size when it comes into view; at zero it appears
+        /// at full size at once.
+        /// </summary>
+        public float appearDuration = 0f;
+
+        /// <summary>
+        /// Share of its full size at which a growing cloud starts.
+        /// </summary>
+        private const float StartScale = 0.2f;
+
+        private class GrowingCloud
+        {
+            public Transform transform;
+            public Vector3 fullScale;
+            public float elapsed;
+        }
 
         private readonly Dictionary<BusinessItem, GameObject> _clouds = new Dictionary<BusinessItem, GameObject>();
+        private readonly List<GrowingCloud> _growing = new List<GrowingCloud>();
         private float _timer;
         /// <summary>
         /// Starts true, so clouds refresh before any OpenWindow call.
@@ -55,11 +74,13 @@
         {
             _opened = false;
             foreach (var cloud in _clouds.Values)
-                cloud.SetActive(false);
+                HideCloud(cloud);
         }
 
         void Update()
         {
+            // Runs every frame, unlike the refresh below.
+            GrowClouds();
             _timer += Time.deltaTime;
             if (_timer < updateInterval)
                 return;
@@ -69,6 +90,53 @@
             _timer = 0;
             if (_opened)
                 UpdateClouds();
+        }
+
+        /// <summary>
+        /// Clouds that are already on screen are left as they are, so a refresh never restarts
+        /// their growth.
+        /// </summary>
+        void ShowCloud(GameObject cloud, bool created)
+        {
+            if ((created || !cloud.activeSelf) && appearDuration > 0f)
+            {
+                Vector3 fullScale = cloud.transform.localScale;
+                _growing.Add(new GrowingCloud { transform = cloud.transform, fullScale = fullScale });
+                cloud.transform.localScale = fullScale * StartScale;
+            }
+            cloud.SetActive(true);
+        }
+
+        /// <summary>
+        /// Restores the full size of a cloud hidden while growing, as its next growth starts from it.
+        /// </summary>
+        void HideCloud(GameObject cloud)
+        {
+            cloud.SetActive(false);
+            for (int i = _growing.Count - 1; i >= 0; i--)
+            {
+                if (_growing[i].transform != cloud.transform)
+                    continue;
+                cloud.transform.localScale = _growing[i].fullScale;
+                _growing.RemoveAt(i);
+            }
+        }
+
+        void GrowClouds()
+        {
+            for (int i = _growing.Count - 1; i >= 0; i--)
+            {
+                GrowingCloud growing = _growing[i];
+                // Unscaled, so clouds finish growing even while the game is paused.
+                growing.elapsed += Time.unscaledDeltaTime;
+                if (growing.elapsed >= appearDuration)
+                {
+                    growing.transform.localScale = growing.fullScale;
+                    _growing.RemoveAt(i);
+                    continue;
+                }
+                growing.transform.localScale = growing.fullScale * Mathf.SmoothStep(StartScale, 1f, growing.elapsed / appearDuration);
+            }
         }
 
         /// <summary>
@@ -82,6 +150,7 @@
             {
                 item.activeCloud = item.Ready();
                 GameObject cloud;
+                bool created = false;
                 if (!_clouds.TryGetValue(item, out cloud))
                 {
                     if (!item.activeCloud || cloudTemplate == null)
@@ -93,8 +162,12 @@
                     if (button != null)
                         button.onClick.AddListener(() => { target.CloudAction(); UpdateClouds(); });
                     _clouds.Add(item, cloud);
+                    created = true;
                 }
-                cloud.SetActive(item.activeCloud);
+                if (item.activeCloud)
+                    ShowCloud(cloud, created);
+                else
+                    HideCloud(cloud);
                 var text = cloud.GetComponentInChildren<TMP_Text>();
                 // Text is refreshed only for clouds that are shown.
                 if (text != null && item.activeCloud)
